The bench keeps only one record of a lifted player, shared by every cell. Lifting a second cell while the first is held leaves a dead copy in the list and returns the first to the wrong slot. Lifting one while another flies back makes the flying cell jump home. Clearing the bench mid-drag or mid-return strands the copy and lets a discarded cell reappear.

Each lifted cell should return to its own slot, even if the list has scrolled, and can be caught again in flight. Cells never lifted should stay put when asked to return. Clearing should leave nothing behind.

The drag state of the bench sits in two fields, _dragSiblingIndex and _placeholder. Both describe "the" dragged cell, as if there could only be one. HandleCellStartDrag writes them, ResetToInitialPosition reads them, and nothing ties them to the cell they were written for. The method that returns a cell takes that cell as a parameter, yet it takes the slot from whichever drag happened to start last. That mismatch is the root of every symptom of overlapping drags here.

The clearest case is two cells held at once. Take a list A, B, C, D, E and lift B. The index becomes 1 and a placeholder pB takes that slot, so the content is A, pB, C, D, E. A second finger then lifts D: the index becomes 3, _placeholder now points at pD, and the reference to pB is gone. KillRunningCellAnimations does not help, because B is held and not tweening.

Now B is dropped. ReturnPlaceholder hands back pD, the wrong one, and B is put at index 3, giving A, pB, C, B, E. When D is dropped there is no placeholder left to return and it also goes to index 3, so the list ends as A, pB, C, D, B, E. The non-interactive copy pB stays in the list and B has lost its place.

The one overlap the present code does handle is a drag that starts while another cell is still flying back. DOKill(true) finishes every running return at once, which frees the old placeholder before the fields are overwritten. The state survives, but only because the flying cell is forced to jump home. That jump is a side effect of sharing the fields, and it is visible whenever someone picks up cells faster than the half-second return.

Clearing the bench is the other hole. The loop in ClearBenchView drops the handlers, releases the compact view and pools each cell, but it leaves the placeholder and the tween alone. If a return is in flight, its OnComplete still runs later, and ResetToInitialPosition parents a cell that is already in the pool back into the scroll content. If a cell is merely held, its placeholder is never given back by that loop. The mediator both sets up and clears this bench, so a clear during a return looks quite reachable.

I want the state to belong to the cell, so a dictionary from the lifted cell to its placeholder replaces both fields. An entry exists from the start of the drag until the cell is back in the list or the bench is cleared. Two parallel fields on a small record class would also work, but the index does not need saving at all: the placeholder stands in the slot, so its current sibling index is the answer at the moment of landing.

Reading the index live is also safer than storing one number per cell. A stored index is only right while nobody else alters the order of the content, and with several cells coming and going I would rather not rely on that. In the example, dropping B reads index 1 from pB, returns pB, and gives A, B, C, pD, E. Dropping D reads 3 from pD and gives A, B, C, D, E. Dropping them in the opposite order ends the same way.

The same reasoning applies to the position. The tween and the final placement use cell.InitialPosition today, a world position that goes stale if the list scrolls while the cell is away. It is also probably captured at pick-up, which means that a cell caught in mid-flight would get a point in the air as its home. The placeholder comes from the same pooled asset and sits in the layout, so its position is the one the cell should land on. I read it once as the tween target and again on landing, so a scroll during the flight ends in the correct slot, with at most a small correction at the end.

A fresh placeholder has no settled position until the layout next runs. To keep a very early return from flying somewhere odd, I seed its position with InitialPosition, which is what the return uses today, and let the layout take over from there. That is the only use left for that property in this code.

Catching a cell in flight needs its own branch. The cell already owns a placeholder and is already in the drag area, so starting over would read a sibling index from the wrong parent and create a second copy. Instead I stop its tween without completing it, keep the entry, and bring the cell to the front of the drag area with SetAsLastSibling. SetParent would otherwise have placed it last on a first lift, so it draws above other lifted cells in both cases.

Then there is a return request for a cell that was never lifted. The mediator refills a bench cell with a field player and also asks for an immediate return of a bench cell, so this probably happens when a field player is dropped on the bench. Today, after an earlier drag of index 1, returning E from index 4 moves it to index 1 and yields A, E, B, C, D. Such a cell has no entry, and it is already in its slot, so the method leaves it alone. Setting its position to InitialPosition would be wrong too, since with no change of order nothing would necessarily trigger a layout pass to correct it.

ReturnCellToInitialPosition keeps its signature, its default and its half-second ease, so the mediator's calls with true and false still compile and still bring a lifted cell home. It now stops a running tween on the cell before acting. Without that, an immediate return during an animated one would land the cell and leave the old tween moving it afterwards.

In ClearBenchView the tween is killed without completion and the placeholder is returned before the cell itself is pooled. Completing the tween would also tidy up, but it would reparent a cell into the list only to discard it a line later. Returning the placeholder first also releases its compact view through the normal path. KillRunningCellAnimations loses its purpose, because no drag depends on the others being finished any more.

A test should pin the order of the content after two overlapping drags, dropped in both orders, and check that as many placeholders go back to the pool as were taken. It should also cover lifting D while B flies, with B still in the drag area afterwards; catching B mid-flight, with one placeholder only; returning a cell that was never lifted, with the order unchanged; and clearing during both a hold and a flight, with no cell in the content once the half second has passed.

@@ -2,8 +2,9 @@
  * Fills a horizontal scroll list with pooled bench cells, one per player, with newly added players
  * first, and passes each cell's click and drag events on to outside subscribers. SetupBenchView
  * must run before the other members, because they read the view it stores. When a drag starts, the
- * cell moves into the drag area and a non-interactive placeholder cell takes its slot. Returning
- * the cell gives the placeholder back to the pool and restores the saved sibling index. Each cell
+ * cell moves into the drag area and its own non-interactive placeholder cell takes its slot.
+ * Returning the cell puts it where its placeholder stands and gives the placeholder back to the
+ * pool. Several cells can be away from the list at the same time. Each cell
  * gets its own compact player view, which is released before the cell is refilled and when the
  * bench is cleared.
  */
@@ -41,15 +42,11 @@
         private BenchView _benchView;
 
         /// <summary>
-        /// Sibling index of the cell being dragged, captured at drag start. Both the placeholder
-        /// and the returning cell are put at this index.
-        /// </summary>
-        private int _dragSiblingIndex = 0;
-        /// <summary>
-        /// Pooled cell that holds the dragged cell's slot in the list. It is null when no
-        /// placeholder is out or after ReturnPlaceholder has run.
-        /// </summary>
-        private GameObject _placeholder;
+        /// Pooled placeholder cells, keyed by the bench cell whose slot they hold. A cell has an
+        /// entry from the start of its drag until it is back in the list, return tween included,
+        /// or until the bench is cleared.
+        /// </summary>
+        private readonly Dictionary<DraggableCell, GameObject> _placeholders = new Dictionary<DraggableCell, GameObject>();
 
         private readonly List<BenchPlayerCell> _benchCells = new List<BenchPlayerCell>();
         public List<BenchPlayerCell> BenchCells { get { return _benchCells; } }
@@ -125,16 +122,26 @@
         }
 
         /// <summary>
-        /// With animate set, the cell tweens to InitialPosition over half a second and is
+        /// With animate set, the cell tweens to its placeholder over half a second and is
         /// reparented only when the tween completes. Without it, the reset happens at once. Both
-        /// paths hand the placeholder back to the pool.
+        /// paths hand the cell's placeholder back to the pool. A cell that was not lifted is
+        /// already in its slot and is left alone.
         /// </summary>
         public void ReturnCellToInitialPosition(DraggableCell cell, bool animate = false)
         {
+            GameObject placeholder;
+            if (!_placeholders.TryGetValue(cell, out placeholder))
+            {
+                return;
+            }
+
+            // An earlier return of the same cell may still be running.
+            cell.transform.DOKill();
+
             if (animate)
             {
                 cell.transform
-				.DOMove(cell.InitialPosition, 0.5f)
+				.DOMove(placeholder.transform.position, 0.5f)
 				.SetEase(Ease.InOutSine)
 				.OnComplete(() => ResetToInitialPosition(cell));
             }
@@ -164,33 +171,48 @@
 		}
 
         /// <summary>
-        /// The placeholder is returned first so that SetSiblingIndex drops the cell into the slot
-        /// it frees. Position is set after reparenting, which keeps world position, so the cell
-        /// lands exactly on InitialPosition.
+        /// The slot is read from the cell's own placeholder, so it is right even if the list has
+        /// scrolled or other cells have left and returned meanwhile. The placeholder is then
+        /// returned first so that SetSiblingIndex drops the cell into the slot it frees. Position
+        /// is set after reparenting, which keeps world position.
         /// </summary>
         private void ResetToInitialPosition(DraggableCell cell)
         {
-            //Return placeholder if not there yet
-            ReturnPlaceholder();
+            GameObject placeholder;
+            if (!_placeholders.TryGetValue(cell, out placeholder))
+            {
+                return;
+            }
+
+            int slotIndex = placeholder.transform.GetSiblingIndex();
+            Vector3 slotPosition = placeholder.transform.position;
+            ReturnPlaceholder(cell);
 
             cell.transform.SetParent(_benchView.BenchScrollList.content, true);
-            cell.transform.SetSiblingIndex(_dragSiblingIndex);
-            cell.transform.position = cell.InitialPosition;
+            cell.transform.SetSiblingIndex(slotIndex);
+            cell.transform.position = slotPosition;
         }
 
 		private void HandleCellStartDrag(DraggableCell cell, string id)
 		{
-			// DOKill(true) completes any running return tweens, which fires their
-			// ResetToInitialPosition callbacks now. That frees the earlier placeholder before a
-			// new one is created.
-			KillRunningCellAnimations();
-
-			// The index is read before reparenting, because moving the cell into the drag area
-			// changes it.
-			_dragSiblingIndex = cell.transform.GetSiblingIndex();
-			cell.transform.SetParent(_benchView.DragArea, true);
-
-			CreatePlayerPlaceholder(id);
+			// Only this cell's return tween is stopped, and without completing it, so a cell
+			// caught in flight stays where it is. Other returning cells fly on.
+			cell.transform.DOKill();
+
+			if (_placeholders.ContainsKey(cell))
+			{
+				// Caught in flight: the cell is still in the drag area and still owns its slot.
+				cell.transform.SetAsLastSibling();
+			}
+			else
+			{
+				// The index is read before reparenting, because moving the cell into the drag
+				// area changes it.
+				int slotIndex = cell.transform.GetSiblingIndex();
+				cell.transform.SetParent(_benchView.DragArea, true);
+
+				_placeholders.Add(cell, CreatePlayerPlaceholder(cell, id, slotIndex));
+			}
 
             if (OnBenchPlayerStartDrag != null)
             {
@@ -198,14 +220,6 @@
             }
         }
         
-		private void KillRunningCellAnimations()
-		{
-            foreach (BenchPlayerCell cell in _benchCells)
-            {
-                cell.transform.DOKill(true);
-            }
-		}
-
         private void HandleCellClick(DraggableCell cell, string id)
         {
             if (OnBenchPlayerClick != null)
@@ -230,6 +244,10 @@
                 cell.OnCellEndDrag -= HandleCellEndDrag;
                 cell.OnCellDrag -= HandleCellDrag;
 
+                // A return tween left running would put the pooled cell back into the list.
+                cell.transform.DOKill();
+                ReturnPlaceholder(cell);
+
                 ReleaseCompactPlayerView(cell);
 
                 AssetPool.ReturnToPool(cell.gameObject);
@@ -322,37 +340,41 @@
         }
 
 		/// <summary>
-		/// Builds a non-interactive copy of the dragged player's cell and places it at the dragged
-		/// cell's former index. It relies on _dragSiblingIndex, which HandleCellStartDrag sets
-		/// first.
+		/// Builds a non-interactive copy of the dragged player's cell and places it at slotIndex,
+		/// the dragged cell's former index. InitialPosition only serves until the next layout
+		/// pass positions the placeholder.
 		/// </summary>
-		private void CreatePlayerPlaceholder(string benchID)
+		private GameObject CreatePlayerPlaceholder(DraggableCell cell, string benchID, int slotIndex)
 		{
             TeamPlayerData dragPlayerData = UserTeam.PlayerByID(benchID);
-            _placeholder = AssetPool.GetFromPool("SquadTactics/BenchPlayerCell");
-			BenchPlayerCell benchCell = _placeholder.GetComponent<BenchPlayerCell>();
+            GameObject placeholder = AssetPool.GetFromPool("SquadTactics/BenchPlayerCell");
+			BenchPlayerCell benchCell = placeholder.GetComponent<BenchPlayerCell>();
 
             Canvas.ForceUpdateCanvases();
 
 			UpdateBenchCell(benchCell, dragPlayerData);
             benchCell.Interactive = false;
 
-			_placeholder.transform.SetParent(_benchView.BenchScrollList.content, true);
-			_placeholder.transform.SetSiblingIndex(_dragSiblingIndex);
-			_placeholder.transform.localScale = Vector3.one;
+			placeholder.transform.SetParent(_benchView.BenchScrollList.content, true);
+			placeholder.transform.SetSiblingIndex(slotIndex);
+			placeholder.transform.localScale = Vector3.one;
+			placeholder.transform.position = cell.InitialPosition;
+
+			return placeholder;
 		}
 
         /// <summary>
-        /// Does nothing when no placeholder exists, so the reset path can call it whether or not
-        /// one was created.
-        /// </summary>
-        private void ReturnPlaceholder()
-        {
-            if (_placeholder != null)
-            {
-                ReleaseCompactPlayerView(_placeholder.GetComponent<BenchPlayerCell>());
-                AssetPool.ReturnToPool(_placeholder);
-                _placeholder = null;
+        /// Does nothing when the cell has no placeholder, so ClearBenchView can call it for every
+        /// cell, lifted or not.
+        /// </summary>
+        private void ReturnPlaceholder(DraggableCell cell)
+        {
+            GameObject placeholder;
+            if (_placeholders.TryGetValue(cell, out placeholder))
+            {
+                _placeholders.Remove(cell);
+                ReleaseCompactPlayerView(placeholder.GetComponent<BenchPlayerCell>());
+                AssetPool.ReturnToPool(placeholder);
             }
         }
 
